The race-outcome tests pin down a single player speed each: the default for a win and 5 for a loss. Close races are never tried, such as a player just faster than the rival, or one who crosses z 100 only after losing. Cover those speeds too.

Today TheFirstCarOverTheLineDecidesTheRace runs the race at the default speed and waits a fixed 9 seconds. It then asserts multiKazandi, and after 3 more seconds that RakipCar is past z 100 while kaybettiMi stays false. TheRivalFirstLosesTheRaceAndOtherTagsAreIgnored sets CameraHareket.hiz to 5 and checks that kaybettiMi is set after 11 seconds and that multiKazandi is still false after 21. Both speeds leave a wide margin. At 12 the player is at 108 after 9 seconds while the rival is at 90. At 5 the player is far behind when the loss is checked. A comparison that only works with a big gap would still pass.

I want to run both tests over several values of hiz, so I am turning them into theories with an InlineData row per speed and assigning hiz from the parameter. For the win I keep 12, which is probably the default since the movement test expects 12 per second. I add 11, where the player crosses z 100 at about 9.09 s and RakipCar only at 10 s. A fixed Wait(9) would be too short for 11, so the wait becomes 100f / hiz + 0.5f. That is 8.83 s at 12, with the rival at 88.3. At 11 it is 9.59 s, with the rival at 95.9. Either way the rival is still short of the line. The next Wait(3) then puts it past 100, as the existing assertion needs. I also assert kaybettiMi is false right at the win, not only after the rival crosses.

For the loss I keep 5 and add 9. At 9 the player is at 99 after 11 s, so kaybettiMi must already be true while the player is one unit short. By 21 s the player is at 189, and multiKazandi must still be false. This shows that crossing the line after losing does not turn the result into a win. The comment that names only hiz 5 has to be reworded to cover both speeds.

Every existing assertion stays, and the times in the loss test are unchanged. Only the win test's first wait now depends on the speed. The sensor, traffic block and screenshot tests do not touch hiz and stay as they are.

@@ -17,25 +17,34 @@
 {
 	static playerCarControl Player => playerCarControl.Instance;
 
-	[Fact]
-	public void TheFirstCarOverTheLineDecidesTheRace()
+	[Theory]
+	[InlineData(12f)]
+	[InlineData(11f)]
+	public void TheFirstCarOverTheLineDecidesTheRace(float hiz)
 	{
 		Race();
-		Wait(9);
+		// The player passes z 100 half a second before this wait ends, while RakipCar at 10 is
+		// still short of it, even when the player is only slightly faster.
+		Get<CameraHareket>("PlayerCar").hiz = hiz;
+		Wait(100f / hiz + 0.5f);
 		Assert.True(Player.multiKazandi);
+		Assert.False(Player.kaybettiMi);
 		// Once the player has won, RakipCar passing z 100 later does not set kaybettiMi.
 		Wait(3);
 		Assert.True(Obj("RakipCar").transform.position.z > 100);
 		Assert.False(Player.kaybettiMi);
 	}
 
-	[Fact]
-	public void TheRivalFirstLosesTheRaceAndOtherTagsAreIgnored()
+	[Theory]
+	[InlineData(5f)]
+	[InlineData(9f)]
+	public void TheRivalFirstLosesTheRaceAndOtherTagsAreIgnored(float hiz)
 	{
 		Race();
-		// With hiz set to 5, RakipCar arrives first, and SlowCar placed at z 100 must not end the
-		// race.
-		Get<CameraHareket>("PlayerCar").hiz = 5;
+		// With hiz set to 5 or 9, RakipCar arrives first, and SlowCar placed at z 100 must not end
+		// the race. At 9 the player is just short of z 100 when the loss is checked and passes it
+		// before the last check, which must not turn the loss into a win.
+		Get<CameraHareket>("PlayerCar").hiz = hiz;
 		Obj("SlowCar").transform.position = new Vector3(0, 0, 100);
 		Wait(1);
 		Assert.False(Player.multiKazandi || Player.kaybettiMi);
